The host filter for a supported frame application is always put in place, and nothing in the module configuration can stop it, although that configuration is already handed over for overrides. If a filter misbehaves with a particular frame version, the only remedy is a new build. Let an entry named `FDT12HostFilter.` plus the frame name switch that frame's filter off when its value is false. A missing entry, true, or an unrecognised value must keep loading the filter as today. The log should show the key consulted and the outcome, so the right entry can be found.

The decision to load a host filter sits in `LoadDefaultFilter`, and it rests on a single question: does `FrameApplicationInformation.IsFrameSupported` accept the frame name? If it does, `LoadFilter` runs and builds a `FilterFacade` for that frame. Whoever installs the adapter has no say in this. The constructor takes a `moduleConfigOverride` table, documented only as overridden module configuration, and the class declares the key prefix `FDT12HostFilter.`, yet neither plays any part in the condition.

That gap matters because a host filter exists to adapt to the behaviour of one particular frame. When the frame changes, a filter that used to help can start to get in the way, and the sensible first step is to run without it. Under the present condition that means changing the supported-frame check and rebuilding. The prefix and the constructor parameter strongly suggest that a configuration entry per filter was the intended route, so I want to give both of them that meaning.

The key is the prefix followed by the frame name, the same name that is passed to `IsFrameSupported` and to the facade. I prefer this to one global switch, because a table shared by several installations can then turn off the filter for one frame and leave the others alone. Using the value to name a different frame's filter would also be possible, but it raises questions about running a facade against a frame it is not meant for, and nothing here needs it.

I keep the support check first and consult the override second, joined with a short-circuit `&&`. An unsupported frame therefore gets no filter, as now, and never reaches the lookup, so the log does not suggest a key that would have no effect. It also means an override can only take a filter away. A value of true does not force a filter onto a frame that the support check turns down, and the comment on the prefix should say that the switch concerns a supported frame.

Take a supported frame called `SampleFrame` and a table holding `FDT12HostFilter.SampleFrame` with the string `False`. Today the support check returns true and `LoadFilter("SampleFrame")` is called; the entry has no influence. With the new condition, `IsFilterEnabled` finds the key, compares the trimmed text with `Boolean.FalseString` ignoring case, logs that the filter is switched off and returns false, so `LoadFilter` is not called. With an empty table, the same frame gets its filter under both the old and the new condition.

The values may arrive as strings or as real booleans, depending on how the table is filled, which still has to be checked on the host side. `Convert.ToString` with the invariant culture covers both: a boxed `false` becomes `False`, and a string passes through unchanged. It also turns a null value into an empty string, so the following `Trim` is safe. I compare against the two boolean strings instead of calling `Boolean.Parse`, because a typing mistake in the configuration should not raise an exception while the host is starting.

Only false switches a filter off. A value such as `0` or `no` is neither true nor false in this scheme, so the filter loads and a log line quotes the value together with its key. I considered accepting more spellings, but each one is another convention to document, and the cautious default is the behaviour people already have. Logging the rejected value makes the mistake easy to find without changing what the adapter does.

The table itself may be null. `FDT12Host` passes a hashtable into the constructor and then calls `Load` with the application information, and the documentation of the parameter does not promise that the table exists. I treat null as having no overrides, and record that in the parameter comment. The constructor signature and `Load` keep their shape, so that caller compiles as before and gets the same filter unless a matching entry says false. An entry of that form that already sits in someone's configuration does start to count, which is the point of the request.

The frame name is worked out at run time, so an installer cannot easily guess the full key. For that reason the lookup also logs the key when there is no entry for it, which adds one informational line for each supported frame without an override. The key is matched exactly, including case, since it is looked up directly in the `Hashtable`; copying it from the log is the reliable way to get it right.

Tests should pin down the outcome for a supported frame with a null table, an empty table, the string `false` in mixed case and with surrounding blanks, a boxed `false`, the string `true`, and an unrecognised value such as `no`. Only the false variants should leave the facade out. One more case should hold an entry for a different frame and confirm that it has no effect, and another should set true for an unsupported frame and confirm that no filter appears.

@@ -1,6 +1,7 @@
 /*
  * Builds the host filter chain for the running frame application. Load turns the business object
- * configuration into a frame name and, if that frame is supported, adds one FilterFacade in front
+ * configuration into a frame name and, if that frame is supported and the module configuration
+ * override does not switch its filter off, adds one FilterFacade in front
  * of the exit point; the facade chooses the frame-specific filters during its own initialization.
  * Load then reruns the CompoundFilterBase wiring, which initializes the facade with this filter's
  * exit point, required server and provided client. So this filter must be initialized first: those
@@ -18,12 +19,17 @@
     using Fdt.Dtm.CommonComponent.Infrastructure.DtmOperations;
 	using System;
     using System.Collections;
+    using System.Globalization;
 
 	/// <summary>
 	/// Loads the host filters for the current frame application.
 	/// </summary>
 	internal class FilterSupervisor : CompoundFilterBase
 	{
+		/// <summary>
+		/// Prefix of the override keys. The prefix followed by the frame name is the key that
+		/// switches the filter of that supported frame off when its value is false.
+		/// </summary>
 		private const string Fdt12HostFilterKeyPrefix = "FDT12HostFilter.";
 		private readonly FrameApplicationInformation _FrameInformation = null;
 		/// <summary>
@@ -38,7 +44,9 @@
 		/// </summary>
 		/// <param name="env">Dtm adapter environment.</param>
 		/// <param name="frameInformation">Informmation about the frame.</param>
-		/// <param name="moduleConfigOverride">Overridden module configuration</param>
+		/// <param name="moduleConfigOverride">Overridden module configuration. An entry
+		/// "FDT12HostFilter." + frame name with the value false switches the filter of that
+		/// frame off. Null means that there are no overrides.</param>
 		public FilterSupervisor(IDtmAdapterEnvironment env, FrameApplicationInformation frameInformation, Hashtable moduleConfigOverride)
 			: base(env, 
             frameInformation.ProcessName,
@@ -51,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// Loads any additional host filter.
+		/// Loads any additional host filter, unless the module configuration override switches
+		/// the filter of the current frame off.
 		/// </summary>
 		/// <param name="dtmBOConfiguration">Configuration information for business object.</param>
 		public void Load(Hashtable dtmBOConfiguration)
@@ -73,10 +82,44 @@
 
 		private void LoadDefaultFilter(string frameName)
 		{
-            if(FrameApplicationInformation.IsFrameSupported(frameName, this._FrameInformation))
+            if(FrameApplicationInformation.IsFrameSupported(frameName, this._FrameInformation)
+                && this.IsFilterEnabled(frameName))
             {
                 this.LoadFilter(frameName);
             }
+		}
+
+		/// <summary>
+		/// Looks up the override for the filter of the given frame. Only the value false switches
+		/// the filter off; a missing entry or an unrecognised value leaves it on.
+		/// </summary>
+		/// <param name="frameName">Name of the supported frame.</param>
+		/// <returns>False if the filter is switched off, otherwise true.</returns>
+		private bool IsFilterEnabled(string frameName)
+		{
+			string key = Fdt12HostFilterKeyPrefix + frameName;
+			if (this._ModuleConfigOverride == null || !this._ModuleConfigOverride.ContainsKey(key))
+			{
+				Log.Info(this, "No override for key " + key + ", the host filter is loaded.");
+				return true;
+			}
+
+			// The value may be a string or a boolean.
+			string setting = Convert.ToString(this._ModuleConfigOverride[key], CultureInfo.InvariantCulture).Trim();
+			if (String.Compare(setting, Boolean.FalseString, true, CultureInfo.InvariantCulture) == 0)
+			{
+				Log.Info(this, "The host filter is switched off by key " + key + ".");
+				return false;
+			}
+			if (String.Compare(setting, Boolean.TrueString, true, CultureInfo.InvariantCulture) == 0)
+			{
+				Log.Info(this, "The host filter is switched on by key " + key + ".");
+			}
+			else
+			{
+				Log.Info(this, "Value '" + setting + "' of key " + key + " is neither true nor false, the host filter is loaded.");
+			}
+			return true;
 		}
 
 		private void LoadFilter(string frameName)
